In a filter row, choosing a column that is not a string, int, DateTime or bool, such as a decimal, gives no matching value editor. A new row shows none, and an existing row keeps the previous column's. Users should be able to type a value for these columns too.

SetConditions picks the value editor from the column's Type. Its first branch accepts only string, int and DateTime and leads to the text editor, while the second accepts only bool and leads to the combo box. Any other type matches neither branch, so pnlValue stays as it was. On a fresh row the panel is empty, and the user can choose a column and an operator but has nowhere to enter the value. On a row that previously held a bool column, the combo box stays in place for a column it does not suit.

I make the text editor the general case and keep the combo box for bool alone. The alternative is to extend the list with decimal, double, long and so on, but that leaves the same gap for the next type nobody thought of. Free text is a reasonable input for any value that has no dedicated editor. Once the first condition is "not bool", the second check is redundant, so it becomes a plain else.

With typeof(decimal) and an empty panel, the present conditions are both false and nothing is created; under the new condition CreateTextBox runs. With typeof(decimal) and cbValue in the panel, the combo box stays today, whereas now it loses its Validating handler and a text box replaces it. typeof(int) and typeof(bool) take the same branches as before. If GetStrongType can return null for a data type it does not know, null also differs from typeof(bool), so that column gets the text editor as well.

The comments that list the supported types become false and need rewording. I add no numeric check, so a decimal is probably stored as typed; whether the criteria string formats such values correctly still has to be checked where it is built. A test should pin down that a decimal column yields a text editor both on an empty panel and after a bool column, and that bool still yields the combo box.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Created by CreateTextBox for string, int and DateTime columns; null until then.
+        /// Created by CreateTextBox for every column type except bool, which has its own editor;
+        /// null until then.
         /// </summary>
         private PortalBuilder.IDEControls.TextBoxDropDown txtValue;
 
@@ -286,11 +287,11 @@
             cmbValueOperator.Items.Clear();
             cmbValueOperator.Items.AddRange(ValueOperator.ValueOperators());
 
-            // string, int and DateTime share the text editor and bool gets the combo box. Other
-            // types keep whatever editor is already in the panel. An editor of the right kind is
-            // reused; otherwise the old one loses its Validating handler before the panel is
-            // cleared.
-            if (type == typeof(string) || type == typeof(int) || type == typeof(DateTime))
+            // bool gets the combo box. Every other type, including decimal and other numeric
+            // types, shares the text editor, so a column always has a place to enter its value.
+            // An editor of the right kind is reused; otherwise the old one loses its Validating
+            // handler before the panel is cleared.
+            if (type != typeof(bool))
             {
                 if (pnlValue.Controls.Count > 0)
                 {
@@ -305,7 +306,7 @@
                     CreateTextBox();
                
             }
-            else if (type == typeof(bool))
+            else
             {
                 if (pnlValue.Controls.Count > 0)
                 {
